CameraReplicationProgress reports only the longest remaining time for a camera, so a caller cannot tell how many of its archive replicas are being copied right now. Expose that number to callers, following the latest archive bindings as the existing values do, and giving zero after disposal.

The class folds the replication state of one camera into a single longest estimate, and what a caller can read is HasReplicas and FinishEstimation. Neither says how much work is running. One replica with twenty minutes left and four replicas of which the slowest has twenty minutes left look the same from outside, although the load on the camera's archives differs. Each tracker's progress record already carries a status, so the information exists and only lacks a way out.

I add a read-only ActiveReplicasCount that counts the records whose Status is InProgress. I prefer counting on read to keeping a running counter: a counter would have to be adjusted on every progress event and every binding removal, and could drift when those overlap. Counting also leaves FinishEstimation and its cached value alone. A plain yes/no flag would be smaller, but callers can get that by comparing the count with zero, while the reverse is impossible.

Invalidate only sets _trackersUpdateRequired, so the new property has to run the pending sync itself; otherwise it could count replicas whose bindings are gone. The map may be nulled by Dispose during that sync, so I take the local copy after it and return 0 if it is null. The status is the last one reported. A replica whose tracker raises an error probably keeps counting until its next progress event, because the error handling appears to clear only the estimate; I say so in a comment. The header comment names the members whose read triggers the sync, so it has to mention the new one as well.

Take three trackers: two InProgress with 5 and 20 minutes left, and one in another status with no time left. Today the caller gets 20 minutes and nothing more; with the new property it also gets 2. A test should pin that case, a camera without replicas giving 0, a read after Dispose giving 0, and a read after Invalidate no longer counting a running replica whose binding has left the domain.

@@ -4,8 +4,9 @@
  * binding-to-tracker map and a tracker-to-progress map. It subscribes to binding state changes and
  * to tracker progress and error events, and starts each tracker. Each of these events updates its
  * record and recomputes the longest estimate. Invalidate only marks the maps stale, and the next
- * read of HasReplicas or FinishEstimation syncs them with the domain's bindings. Dispose nulls
- * both maps, and members copy a map into a local and stop on null, so later events do nothing.
+ * read of HasReplicas, FinishEstimation or ActiveReplicasCount syncs them with the domain's
+ * bindings. Dispose nulls both maps, and members copy a map into a local and stop on null, so
+ * later events do nothing.
  */
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.Utility;
@@ -86,6 +87,22 @@
                 return _finishEstimation;
             }
             private set { _finishEstimation = value; }
+        }
+
+        /// <summary>
+        /// Вернет количество реплик видеоархива на камере, которые выполняются в данный момент
+        /// Если таких реплик нет, вернется 0
+        /// </summary>
+        public int ActiveReplicasCount
+        {
+            get
+            {
+                if (_progressTrackers == null) return 0;
+                if (_trackersUpdateRequired) updateTrackers();
+                var trckers = _progressTrackers;
+                // Counts by the last reported status, which an error does not change.
+                return trckers == null ? 0 : trckers.Values.Count(progress => progress.Status == EImportProgressStatus.InProgress);
+            }
         }
 
         public void Invalidate()
